Scrolling the shop list does needless work on every frame. After a flick that carries the list to the end of its range, the panel keeps coasting against the bound and repositions the whole scroll group each frame until the leftover speed dies away. A drag step that cannot move the list also repositions it. Touch devices pay for this while the shop is on screen. Frames in which the list cannot move should cost next to nothing, and coasting should end once the list is stopped by a bound, so that leftover speed no longer pulls against a new drag or counts towards the next flick. Scrolling inside the range must feel as it does now.

The code that runs most often in this panel is the coasting branch of Update and the body of OnScroll. Both do the same thing: read the local position of ScrollGroup, subtract a step from y, clamp it between scrollMinY and scrollMaxY, and assign the position back. The assignment happens whether or not the clamp left any movement. The scroll group is the parent of the shop's scrolled content, so an assignment probably has a cost for everything beneath it, and that is the part worth avoiding.

The worst case is a flick into a bound. Within Update, coasting stops only when the absolute value of inertialY drops below 0.02, and nothing looks at whether the list still moves. The step decays by about 0.083 per frame at 60 frames per second, so a strong flick takes well over a second to fade, even if the list arrives at its end on the first of those frames.

Take y at 300, a lower bound of 293 and a release step of 40. On the first frame the step decays to about 36.7, the target is about 263.3, and the clamp gives 293. From there the present lines assign 293 over 293 on every frame until the step falls under 0.02, which is roughly the 88th frame. With the new lines the first frame moves the group to 293 as before, the second finds that the target equals the current y, assigns nothing and ends the coasting. About 87 pointless assignments go away.

Drags have a smaller version of the same waste. With y already at 293 and a delta of 10, OnScroll computes 283, clamps it to 293 and assigns it again. A purely horizontal delta does the same anywhere in the range. I want both paths to share one rule, so I put the move into MoveScrollGroup, which reports whether the group went anywhere. OnScroll ignores the answer, and Update uses it to decide whether to go on. Two separate comparisons would work too, but the clamp is already written twice and the copies would have to stay in step.

I considered having Update compare y with the two bounds directly. That needs the direction of the step as well, because a group resting on one bound may rightly coast away from it. Asking whether the step changed y covers both bounds and both directions without that. Exact float equality is right here: the clamp returns the bound itself, and a later read should give the same value back. Inside the range the smallest step that keeps coasting alive is 0.02, far above float resolution at these magnitudes, so a live coast is not mistaken for a stopped one. If a long frame makes the Lerp land on zero, coasting ends, as the 0.02 test already ensures.

Both paths also go through ScrollGroup.transform twice per call. I fetch that Transform once in Awake and keep it. This relies on nobody assigning a different object to the public ScrollGroup field while the game runs; it looks like an inspector reference, but that still has to be checked. The position itself is still read fresh each time, so anything else that moves the group is respected.

Ending the coast early has two effects that can be noticed, and I think both are improvements. ResetInertialScroller clears inertialThreshold too, so drag time from a flick that has hit the bound no longer adds to the next one, which is therefore more likely to count as quick. Also, with the list pinned at 293 and a leftover step of 20, a new drag of -10 reaches 303 today and Update then pulls it straight back to 293; afterwards it stays at 303.

A test should pin down that a flick inside the range gives the same positions as before, that one into either bound ends on the first frame without movement, that a coast starting at a bound and heading inwards still runs, and that OnScroll keeps adding to inertialThreshold even when the group does not move. The last point holds because that accumulation stays outside the shared move.

@@ -53,6 +53,11 @@
     /// </summary>
     public GameObject ScrollGroup;		
 	
+    /// <summary>
+    /// Transform of ScrollGroup, fetched once in Awake because scrolling uses it every frame.
+    /// </summary>
+    private Transform scrollTransform;
+
     private bool isInertialScroll = false;
     /// <summary>
     /// Sum of Time.deltaTime over the OnScroll calls since the last reset; a release counts as a
@@ -82,6 +87,8 @@
     void Awake()
     {   
         sInstance = this;        
+		scrollTransform = ScrollGroup.transform;
+
 		// Loaded at wake-up; OnPostShow reloads it only while the present is not enabled.
 		DailyPresent.LoadDailyPresentStatus();
     }
@@ -110,14 +117,13 @@
             // Exponential decay: at 60 frames per second the factor is about 0.083, so a step of
             // 10 becomes about 9.17 on the next frame.
             inertialY = Mathf.Lerp(inertialY,0,Time.deltaTime * 5);
-            Vector3 pos = ScrollGroup.transform.localPosition;
-            // Subtracts in the same way as OnScroll, so coasting continues in the drag direction
-            // and stays within the bounds.
-            pos.y = Mathf.Clamp( pos.y - inertialY,  scrollMinY, scrollMaxY);
-            ScrollGroup.transform.localPosition = pos;
-
-            // Below 0.02 coasting ends and all inertia state is cleared.
-            if (Mathf.Abs(inertialY) < 0.02f)
+            // Moves in the same way as OnScroll, so coasting continues in the drag direction and
+            // stays within the bounds.
+            bool moved = MoveScrollGroup(inertialY);
+
+            // Coasting ends and all inertia state is cleared once the step falls below 0.02 or
+            // a bound keeps the group from moving any further.
+            if (!moved || Mathf.Abs(inertialY) < 0.02f)
             {
                 ResetInertialScroller();
             }
@@ -190,9 +196,7 @@
     {               
         // Content moves against deltaPosition.y and is clamped: at y 300, a delta of 10 gives 290,
         // which is clamped to 293.
-        Vector3 pos = ScrollGroup.transform.localPosition;
-        pos.y = Mathf.Clamp( pos.y - deltaPosition.y,  scrollMinY, scrollMaxY);
-        ScrollGroup.transform.localPosition = pos;
+        MoveScrollGroup(deltaPosition.y);
 
         // Grows with each drag event and is cleared only by ResetInertialScroller, so it measures
         // the drag time since the last reset.
@@ -216,6 +220,24 @@
         {
             ResetInertialScroller();
         }
+    }
+
+    /// <summary>
+    /// Moves the scroll group against deltaY within the scroll bounds. Returns false, leaving the
+    /// transform untouched, when the group is already where the step would put it.
+    /// </summary>
+    private bool MoveScrollGroup(float deltaY)
+    {
+        Vector3 pos = scrollTransform.localPosition;
+        float targetY = Mathf.Clamp( pos.y - deltaY,  scrollMinY, scrollMaxY);
+
+        // Assigning a position can cost work for every child, even when the value is the same.
+        if (targetY == pos.y)
+            return false;
+
+        pos.y = targetY;
+        scrollTransform.localPosition = pos;
+        return true;
     }
 
     /// <summary>
